When someone asks for a broadcaster's clips with a start date but no end date, the start is silently ignored and clips from any time can come back. A start on its own should mean "from then until now". If that start is still in the future, the result should be an empty list. An end date on its own should keep behaving as it does today.

GetClipListAsync uses DateTime.MinValue to mean that a bound is not set, and it adds the two date parameters only when both startedAfter and endedAt differ from it. A caller who wants everything since a given day and leaves the end unset therefore fails that test, and the start never reaches the parameters. Nothing signals this: the caller simply gets clips that were never narrowed by date.

The smallest alternative is to add the start parameter alone whenever it is set. I prefer not to, because the code treats the two dates as a pair, and what the server assumes for a missing end would still have to be checked. Closing the range at the present moment says exactly what the caller means and keeps the request in the form already used. It also settles the end once, before the query is built, so the upper bound is one fixed value.

The present has to be read on the same clock as the start, since both values are written out with the same format and no conversion. A start whose Kind is Local gets DateTime.Now; Utc and Unspecified starts get DateTime.UtcNow. Treating Unspecified as UTC is a choice, but the safer one for an API that probably expects UTC. A lone end stays ignored, because there is no equally natural start to pair it with, and inventing an early date would be a guess about what the server accepts.

Take a UTC start of 1 March 2024, an unset end, and a call made at noon UTC on 8 March 2024. Under the present lines the condition is false and neither date is added. Under the new ones the end resolves to noon on 8 March and both dates go in. With an end of 5 March supplied, the resolved end is that same 5 March, so the two values are what they are today. With both dates unset, the end stays DateTime.MinValue and no date is added, again as today.

Closing the range at now creates one new case: an open start later than now would give a range that ends before it begins. No clip can exist there yet, so the method returns its fresh empty list straight away instead of sending an inverted pair. That check applies only when the end was left unset; a reversed pair given explicitly is still passed through. Tests should pin down the start-only case by asserting that the end sent lies between clock readings taken before and after the call, for both a Local and a Utc start. They should also cover a future start, a lone end, a full pair and no dates at all. The signature is unchanged, so existing calls compile as they are; only those passing a start without an end see different results.

@@ -28,6 +28,19 @@
         return await QueryAsync<EventSubResponse>(type).ConfigureAwait(false);
     }
 
+    // Settles the end of a clip range. A start without an end runs up to the present, read on the
+    // same clock as the start: local time for a local start, UTC otherwise. In every other case
+    // the given end is returned as it is.
+    private static DateTime ResolveClipRangeEnd(DateTime startedAfter, DateTime endedAt)
+    {
+        if (startedAfter == DateTime.MinValue || endedAt != DateTime.MinValue)
+        {
+            return endedAt;
+        }
+
+        return startedAfter.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+    }
+
     public async Task<List<ClipData>> GetClipListAsync(string broadcasterId, string cursor, DateTime startedAfter, DateTime endedAt, int limit)
     {
         var res = new List<ClipData>();
@@ -36,12 +49,20 @@
         parameters.Add(Module.r<string>(-1528304124), broadcasterId);
         parameters.Add(Module.q<string>(799509691), cursor);
 
-        // The date pair is added only when both bounds are set; each query value is formatted
-        // from its own bound.
-        if (startedAfter != DateTime.MinValue && endedAt != DateTime.MinValue)
+        DateTime rangeEnd = ResolveClipRangeEnd(startedAfter, endedAt);
+
+        // An open range that starts in the future cannot hold any clips yet.
+        if (endedAt == DateTime.MinValue && startedAfter > rangeEnd)
+        {
+            return res;
+        }
+
+        // The date pair is added whenever a start is set, with the present standing in for a
+        // missing end. An end without a start is ignored.
+        if (startedAfter != DateTime.MinValue && rangeEnd != DateTime.MinValue)
         {
             parameters.Add(Module.p<string>(-88730960), startedAfter.ToString(Module.p<string>(2070407208)));
-            parameters.Add(Module.o<string>(441811506), endedAt.ToString(Module.p<string>(2070407208)));
+            parameters.Add(Module.o<string>(441811506), rangeEnd.ToString(Module.p<string>(2070407208)));
         }
 
         // Requests ten more than asked, capped at 100: limit 20 gives 30, and limit 95 or -1 gives
